The root lookups in ApplicationHelper go wrong for elements outside the main window's ordinary visual tree. TransformToScreenRoot throws when the root it is given does not share a visual tree with the element, as with a bare, unshown UIElement. GetFirstLogicalRoot stops at the first content element, so something inside a flow document never reaches its window. RootVisual throws on any UI thread but the application's. Drag and hit-test code relies on these. The transform should lead to the top of the element's own tree, the logical walk should continue through content elements, and RootVisual should be null on other threads.

The three lookups share one assumption: that every element lives in a plain tree of framework elements, on the application's thread, under a root it can be measured against. Each breaks in its own way when that does not hold, and the failures feed one another, since TransformToScreenRoot asks GetRootVisual, which ends with `root ?? RootVisual`.

The transform is the most serious. It takes whatever GetRootVisual returns and, if that is neither null nor the element itself, passes it to TransformToVisual, which throws InvalidOperationException when the two visuals have no common ancestor. GetRootVisual can easily return such a root. When no presentation source supplies one, it takes the last framework element from GetParents, then the element itself if it is a FrameworkElement, and finally the main window. GetParents probably follows logical links where visual ones end, so its last entry may sit in a different visual tree; the main window certainly may.

Take a class derived straight from UIElement, created but not yet placed anywhere, while a main window is open. GetParents has nothing to offer, the cast to FrameworkElement gives null, and the main window comes back as root. Today TransformToVisual then throws. With the new check, IsAncestorOf says the main window does not hold the element, the topmost visual turns out to be the element itself, and the result is Transform.Identity, so the point (5, 5) stays (5, 5). An element inside an unshown panel is measured against the top of that detached tree instead, which is the only frame in which its position means anything.

I could change GetRootVisual itself to return only visual ancestors, but that is the wrong place. AdornerPopup tests whether its result is a Window, and an owner that is not yet shown may depend on reaching that window through logical parents. Its return type is also FrameworkElement, which cannot express a bare visual at the top of a tree. So its lookup order stays as it is, and its comment now admits that the fallback need not share a visual tree with the element. The existing wording, that an unshown element gives the main window, is wrong anyway, because the parents and the element itself come first.

Catching the exception around TransformToVisual would be shorter, but it would flatten every failure to identity and lose the offset of an element nested in a detached panel. Asking IsAncestorOf first keeps the present root wherever it really holds the element, so a shown element gets the same transform as now. Only when that fails does the walk up VisualTreeHelper.GetParent decide. The walk remembers the last Visual it passes because a parent may be a Visual3D, which TransformToVisual does not accept as a target.

GetFirstLogicalRoot has a narrower flaw. Its loop continues only while `root.Parent is FrameworkElement`. A Button inside an InlineUIContainer has that container as its logical parent, and the container is a FrameworkContentElement, so the loop ends at once and the button is reported as its own root. LogicalTreeHelper.GetParent reads the parent of both kinds of element, so the walk can pass the container, the paragraph and the document, and go on to the viewer and the window. The method still returns a FrameworkElement: content elements are passed through but never returned. For a button in a document in a window, the answer changes from the button to the window; for a chain made only of framework elements, it is the same as before. DragDropProvider passes the drag source here, so a source inside a document now resolves to what holds the document.

RootVisual matters because it is the last resort of the lookup. Application.MainWindow verifies thread access, so on a second UI thread the property throws instead of answering, even for callers such as TouchDraggableElement that only compare it with null. CheckAccess settles this before the window is touched. Null is the honest answer there, since no element of that thread can be in the main window's tree. On the application's own thread nothing changes. The transform also benefits: with a null root it goes straight to the topmost visual.

Null arguments need a little care. GetFirstLogicalRoot returns null for null today, and LogicalTreeHelper.GetParent would throw, so the first step is conditional. The transform of a null element with no main window gives identity today, and the topmost walk returns null for null so that this holds.

Tests should pin down a bare UIElement with the main window open giving identity, a child arranged at an offset in a detached panel giving that offset, and a shown element giving the same transform as TransformToVisual on its window. For the logical walk, a button in an InlineUIContainer should yield the window around the document, and a null argument should yield null. Finally, reading RootVisual from a second STA thread should return null while the application's thread still gets its main window.

@@ -28,11 +28,18 @@
         }
 
         /// <summary>
-        /// Gets the main window of the application, or null when there is none.
+        /// Gets the main window of the application, or null when there is none or when the calling
+        /// thread is not the application's own.
         /// </summary>
         public static FrameworkElement RootVisual
         {
-            get { return Application.Current != null ? Application.Current.MainWindow : null; }
+            get
+            {
+                // MainWindow may only be read on the application's thread, and the elements of
+                // another UI thread cannot be in its tree anyway.
+                Application application = Application.Current;
+                return application != null && application.CheckAccess() ? application.MainWindow : null;
+            }
         }
 
         public static bool IsWindows8
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Gets the root of the visual tree that holds the element (its window, or a popup's root),
-        /// or the main window when the element is not shown.
+        /// or the topmost ancestor when the element is not shown. That ancestor, like the main window
+        /// that is the last resort, need not share a visual tree with the element.
         /// </summary>
         public static FrameworkElement GetRootVisual(DependencyObject element)
         {
@@ -57,30 +65,54 @@
                 root = element.GetParents().OfType<FrameworkElement>().LastOrDefault() ?? element as FrameworkElement;
             }
 
+            // Only a last resort: the main window need not hold the element.
             return root ?? RootVisual;
         }
 
         /// <summary>
         /// Gets the topmost logical ancestor of the element, such as the popup that holds it.
+        /// Content elements on the way, such as those of a flow document, are passed through but
+        /// never returned.
         /// </summary>
         public static FrameworkElement GetFirstLogicalRoot(FrameworkElement element)
         {
             FrameworkElement root = element;
-            while (root != null && root.Parent is FrameworkElement)
+            DependencyObject parent = element != null ? LogicalTreeHelper.GetParent(element) : null;
+            while (parent != null)
             {
-                root = (FrameworkElement)root.Parent;
+                root = parent as FrameworkElement ?? root;
+                parent = LogicalTreeHelper.GetParent(parent);
             }
 
             return root;
         }
 
         /// <summary>
-        /// Gets the transform from the element to the root visual that holds it.
+        /// Gets the transform from the element to the root visual that holds it. An element whose
+        /// root is in another visual tree is measured against the top of its own tree.
         /// </summary>
         public static GeneralTransform TransformToScreenRoot(UIElement element)
         {
             FrameworkElement root = GetRootVisual(element);
-            return root != null && root != element ? element.TransformToVisual(root) : Transform.Identity;
+            Visual treeRoot = root != null && root.IsAncestorOf(element) ? root : GetTopmostVisual(element);
+            return treeRoot != element ? element.TransformToVisual(treeRoot) : Transform.Identity;
+        }
+
+        /// <summary>
+        /// Gets the last visual on the way up the visual tree, or the visual itself when it has no parent.
+        /// </summary>
+        private static Visual GetTopmostVisual(Visual visual)
+        {
+            Visual topmost = visual;
+            DependencyObject parent = visual != null ? VisualTreeHelper.GetParent(visual) : null;
+            while (parent != null)
+            {
+                // A parent can also be a Visual3D, which is no target for a transform.
+                topmost = parent as Visual ?? topmost;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return topmost;
         }
     }
 }
